In the new mode, a detector can be used only once. Each check turns itself off after its first use, and ResetDetector brings back the old mode only, so a tutorial step or a retried section cannot ask for the same inputs again. There is also no way to react when every enabled check has been used, short of counting the separate events by hand.

ResetDetector should re-arm the new-mode checks too, without counting a look or move still held from before. Designers also need one inspector event for when all enabled checks are done. The shared static flags must stay as they are.

The cause sits in how the new mode remembers that a check is finished. When the look reading passes its threshold, the code sets the static flag, writes false into checkForMouseMovement and invokes onMovedMouse. Keyboard movement, crouch and jump do the same with their own fields. Those checkFor fields are the inspector settings, so the act of finishing a check destroys the record that the designer ever asked for it.

That explains why ResetDetector stops where it does. It sets hasTriggered to false, which matters to the old mode, and its comment says outright that the new-mode checks are not reset. It could not do better as things stand: once a check has cleared its own setting, an unticked box and a used-up box look the same. Setting all four back to true would switch on checks nobody enabled.

So the first decision is to separate the setting from the progress. The checkFor fields become read-only as far as this class is concerned, and four private flags say which checks have fired on this instance. A check runs when it is enabled and not yet done. The reset then only has to clear the progress. The alternative, copying the four settings at start-up and restoring them later, also works, but it keeps two versions of the same setting and overwrites anything a designer ticks while the game runs.

Using the static flags as progress is tempting because they already exist, but it is wrong. They are shared by every detector, so one detector would be finished by another one's input, and a reset would have to clear them. InputDetectorEventAction tests hasJumped and hasCrouched, so clearing them would change what it decides. They keep their meaning of "has ever happened" and the reset leaves them alone.

The second need is a signal for the whole set. Each check has its own event and nothing says that the last one has come in. I add onAllChecksDone, invoked after the checks in the same Update once no enabled check is still pending. A separate flag records that it has been reported, so it fires once per round rather than every frame. A detector with no check enabled must stay silent: "nothing pending" is trivially true there, and it would otherwise fire on its first frame.

Re-arming brings in a problem that the single-use version hardly has. Crouch and jump use WasPressedThisFrame, so a button held through a reset does not count on later frames. Look and Move are read as levels. If the player is running forward when the reset comes, the next Update sees a magnitude above 0.3 and finishes the fresh check at once, although the player has done nothing new. A restarted tutorial step would skip itself.

I therefore let a held direction count only after it has dropped back to the threshold or below. The reset samples the level at that moment and sets a wait flag only if the input really is over the threshold. Setting the flag unconditionally would be simpler, but then a movement that starts in the very next frame would be mistaken for a held one and ignored until the player lets go. Sampling avoids that.

The sampling happens only for a check that has already fired. A check still waiting for its first use has nothing to re-arm, so a reset leaves it exactly as it was, and a direction held at that time still counts as it does today. It also means a reset that arrives very early, before any check has fired, does not touch InputManager. A second reset in the same frame finds the done flag cleared and leaves the wait flag standing, which is what I want.

Take Move at (0, 1), held throughout, with keyboard movement enabled. At present the first Update sees magnitude 1, fires onKeyboardMovement and unticks the setting; a later ResetDetector leaves it unticked, so the event never comes again. With the new behaviour the first Update fires in the same way and marks the check done. The reset clears that mark and, since 1 is above 0.3, starts waiting. While the stick stays at (0, 1) nothing fires. When it returns to (0, 0) the wait ends, and the next push to (0, 1) fires the event again.

The thresholds themselves must not move. A first push of (0.2, 0.2) has a magnitude of about 0.28 and is ignored both before and after, while (0.25, 0.25), about 0.35, counts in both. The look check compares with 0.3 and the move check with 0.3f, a tiny difference in precision. I keep each comparison as written, in one small method per action, so that the check and the reset cannot drift apart on what "held" means.

Listeners may well call ResetDetector from inside one of these events, so order matters. Each done flag is set before its event is invoked, as the settings are cleared first today, and the reported flag is set before onAllChecksDone. A reset from that last event then starts a clean new round. A reset from a single check's event wipes the progress of all checks, so the round is not reported as complete; that follows from what a reset means. If crouch's listener resets and jump is pressed in that same frame, the jump counts for the new round, which seems fair to me.

Some visible effects go with this. ResetDetector now has an effect in the new mode, so a scene that already calls it on such a detector will see its events again; that is the point of the request, but existing scenes probably deserve a look. The inspector ticks no longer disappear during play, and ticking a box again by hand no longer re-arms a finished check. To keep the progress readable I show the four done flags in the inspector the way the static flags already are. The new event is empty by default, so existing detectors do nothing extra.

The old mode needs nothing. Its reset still clears hasTriggered first, and its done flags never become true, so the reset takes no input reading there. Two comments would become false and need rewording: the opening description, which says a check switches itself off, and the summary on ResetDetector.

Tests should pin down the round trip: with jump and crouch enabled, pressing both fires each event once and the completion event once, further presses fire nothing, and after a reset the same presses fire everything again. A second case holds Move through a reset and expects silence until it is released and pushed again. Others should cover a detector with only jump enabled, which completes on jump alone and does not gain other checks after a reset, one with no checks, which never completes, and hasJumped staying true across a reset.

@@ -3,8 +3,9 @@
  * useOldSystem. The old mode polls legacy Input for typed keys, mouse buttons and the scroll
  * wheel, then invokes OnInputDetected; with enableOnce it fires only once until ResetDetector. The
  * new mode reads actions from InputManager's Player map. Each enabled check fires its event the
- * first time its action is used, then switches itself off. These first uses are also recorded in
- * static flags shared by every instance, which InputDetectorEventAction reads.
+ * first time its action is used, then rests until ResetDetector re-arms it. Once every enabled
+ * check has fired, onAllChecksDone fires as well. Uses are also recorded in static flags shared by
+ * every instance, which InputDetectorEventAction reads.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -43,6 +44,25 @@
     [ShowNonSerializedField] private static bool _hasJumped;
     public static bool hasJumped => _hasJumped;
 
+    /// <summary>
+    /// New mode only. Fires once when the last enabled check has fired, and once more for each
+    /// round started by ResetDetector. Never fires if no check is enabled.
+    /// </summary>
+    [SerializeField, HideIf(nameof(useOldSystem))] UnityEvent onAllChecksDone = new UnityEvent();
+
+    // New-mode progress of this instance. Kept apart from the checkFor... settings, so that
+    // ResetDetector still knows which checks were enabled in the inspector.
+    [ShowNonSerializedField] private bool mouseMovementDone;
+    [ShowNonSerializedField] private bool keyboardMovementDone;
+    [ShowNonSerializedField] private bool crouchDone;
+    [ShowNonSerializedField] private bool jumpDone;
+    private bool allChecksReported;
+
+    // Set by ResetDetector when Look or Move is still held at that moment. The input then has to
+    // drop back to its threshold before it can count again.
+    private bool waitForLookRelease;
+    private bool waitForMoveRelease;
+
     // old events still exist below for a CLEAN transition
 
     [SerializeField] bool useOldSystem;
@@ -72,6 +92,7 @@
         }
 
         NewSystem();
+        ReportAllChecksDone();
 
     }
 
@@ -110,57 +131,100 @@
     void NewSystem()
     {
         //mouse movement
-        if (checkForMouseMovement)
-        {
-            // circumvents potential camera idle output (returned in packet from Windows OS Touchpad Feature) which messed up Input handling
-            Vector2 lookInput = InputManager.Instance.Input.Player.Look.ReadValue<Vector2>();
+        if (checkForMouseMovement && !mouseMovementDone)
+        {
             mouseDelta = Input.mousePosition - lastMousePos;
 
-            // The Look value must have a magnitude above 0.3. Smaller readings are ignored, and
-            // the check stays armed until one passes.
-            if (lookInput.magnitude > 0.3)
+            // Readings that do not count are ignored, and the check stays armed until one does.
+            if (CountsAsUse(IsLookOverThreshold(), ref waitForLookRelease))
             {
                 _hasMovedMouse = true;
-                checkForMouseMovement = false;
+                mouseMovementDone = true;
                 onMovedMouse?.Invoke_Safe();
             }
 
             lastMousePos = Input.mousePosition;
         }
 
-        if (checkForKeyboardMovement)
-        {
-            // Same threshold: a stick at (0.2, 0.2) has magnitude about 0.28 and does not count,
-            // while (0.25, 0.25), about 0.35, does.
-            if (InputManager.Instance.Input.Player.Move.ReadValue<Vector2>().magnitude
-                > 0.3f)
+        if (checkForKeyboardMovement && !keyboardMovementDone)
+        {
+            if (CountsAsUse(IsMoveOverThreshold(), ref waitForMoveRelease))
             {
                 _hasMovedKeyboard = true;
-                checkForKeyboardMovement = false;
+                keyboardMovementDone = true;
                 onKeyboardMovement?.Invoke_Safe();
             }
         }
 
-        if (checkForCrouch)
+        if (checkForCrouch && !crouchDone)
         {
             // WasPressedThisFrame is true only on the frame a press begins, not while the button
             // is held.
             if (InputManager.Instance.Input.Player.Crouch.WasPressedThisFrame())
             {
                 _hasCrouched = true;
-                checkForCrouch = false;
+                crouchDone = true;
                 onCrouch?.Invoke_Safe();
             }
         }
-        if (checkForJump)
+        if (checkForJump && !jumpDone)
         {
             if (InputManager.Instance.Input.Player.Jump.WasPressedThisFrame())
             {
                 _hasJumped = true;
-                checkForJump = false;
+                jumpDone = true;
                 onJump?.Invoke_Safe();
             }
         }
+    }
+
+    /// <summary>
+    /// The Look value must have a magnitude above 0.3.
+    /// </summary>
+    static bool IsLookOverThreshold()
+    {
+        // circumvents potential camera idle output (returned in packet from Windows OS Touchpad Feature) which messed up Input handling
+        return InputManager.Instance.Input.Player.Look.ReadValue<Vector2>().magnitude > 0.3;
+    }
+
+    /// <summary>
+    /// Same threshold: a stick at (0.2, 0.2) has magnitude about 0.28 and does not count, while
+    /// (0.25, 0.25), about 0.35, does.
+    /// </summary>
+    static bool IsMoveOverThreshold()
+    {
+        return InputManager.Instance.Input.Player.Move.ReadValue<Vector2>().magnitude > 0.3f;
+    }
+
+    /// <summary>
+    /// An input over its threshold counts, unless it has been held since the last reset.
+    /// </summary>
+    static bool CountsAsUse(bool overThreshold, ref bool waitForRelease)
+    {
+        if (!overThreshold)
+        {
+            waitForRelease = false;
+            return false;
+        }
+        return !waitForRelease;
+    }
+
+    void ReportAllChecksDone()
+    {
+        if (allChecksReported)
+            return;
+
+        bool anyEnabled = checkForMouseMovement || checkForKeyboardMovement || checkForCrouch || checkForJump;
+        bool anyPending = (checkForMouseMovement && !mouseMovementDone)
+            || (checkForKeyboardMovement && !keyboardMovementDone)
+            || (checkForCrouch && !crouchDone)
+            || (checkForJump && !jumpDone);
+        if (!anyEnabled || anyPending)
+            return;
+
+        // Set before invoking, so that a listener can call ResetDetector to start a new round.
+        allChecksReported = true;
+        onAllChecksDone?.Invoke_Safe();
     }
 
     void TriggerInputDetected()
@@ -172,11 +236,23 @@
     }
 
     /// <summary>
-    /// Re-arms the old mode after enableOnce has stopped it. The new-mode checks and the static
-    /// flags are not reset.
+    /// Re-arms the old mode after enableOnce has stopped it, and every enabled new-mode check that
+    /// has already fired. The static flags are not reset.
     /// </summary>
     public void ResetDetector()
     {
         hasTriggered = false;
+
+        // Only checks that have fired need this; one still waiting for its first use is left alone.
+        if (mouseMovementDone)
+            waitForLookRelease = IsLookOverThreshold();
+        if (keyboardMovementDone)
+            waitForMoveRelease = IsMoveOverThreshold();
+
+        mouseMovementDone = false;
+        keyboardMovementDone = false;
+        crouchDone = false;
+        jumpDone = false;
+        allChecksReported = false;
     }
 }
